Music fading is fragile. Gameplay music fades out by a fixed amount per frame, so the fade takes twice as long at 30 fps as at 60. If a track is restarted while it is fading out, the old fade keeps running and stops the new playback. Stopping twice can leave the track permanently quieter. Menu music starts and stops abruptly. Neither music stop does anything once music has been switched off, even if the track is still playing.

Both music tracks should fade in and out over adjustable lengths of time that do not depend on frame rate. A new play or stop should take over cleanly from any fade in progress, and the full volume should always come back.

Today the only fade is `FadeOut(AudioSource sound, float step)`, which `Stop_GameplayMusic` starts with a step of 0.005. Every frame it moves the volume towards 0 by that step. Once the volume is 0 it stops the source and writes back the volume it captured when it started. `Play_MenuMusic`, `Stop_MenuMusic` and `Play_GameplayMusic` call `Play` or `Stop` directly. All four music methods are gated on `musicOn == 1`.

This has four concrete weaknesses. First, the fade length depends on frame rate. From a volume of 1.0, 0.005 per frame means 200 frames: about 3.3 s at 60 fps but about 6.7 s at 30 fps.

Second, nothing remembers that a fade is running. If `Play_GameplayMusic` is called one second into a fade at 60 fps, the volume is about 0.7 and `Play` restarts the clip at that volume. The coroutine keeps lowering it, and after roughly another 140 frames it calls `Stop` on the new playback. Only then does it restore 1.0.

Third, `originalVolume` is read when the coroutine starts. If `Stop_GameplayMusic` is called a second time mid-fade, the second coroutine records 0.7 as the volume to restore. Depending on which coroutine finishes last, the source can end up at 0.7 for good.

Fourth, the stops share the `musicOn` gate with the plays. Once that flag has been set to 0 (the settings screen writes it directly), a track that is still playing cannot be stopped through these methods.

I want one fade mechanism used by both music tracks. It should have three properties: a time-based speed, a single fade per source that later calls cancel, and a full volume recorded once and never taken from a half-faded source. The code could also allow a simpler route: keep `FadeOut` and add a matching fade-in coroutine, then stop all coroutines before each play. I reject that for two reasons. `StopAllCoroutines` would also end fades on the other track. And it would not fix the volume captured mid-fade.

The full volume goes into a dictionary keyed by `AudioSource`. It is filled the first time any fade helper touches that source, which is always before the helper changes the volume. The running fade goes into a second dictionary as a small private class. That class holds the `Coroutine` handle and whether the fade ends in a stop, so cancelling works per source.

`System.Collections.Generic` becomes the one new import. Two public float fields, defaulting to 1 s for fade-in and 3.3 s for fade-out, make the lengths adjustable. A length of 0 or less turns that fade off.

The 3.3 s default is chosen on purpose: it matches the old fade from 1.0 at 60 fps. The new coroutine, `FadeTo`, moves at a speed of the larger of the full and current volume divided by the duration. It uses `Time.unscaledDeltaTime`. For a full volume of 1.0 and a duration of 3.3, that is about 0.303 per second, or roughly 0.005 per frame at 60 fps, the same as before. At 30 fps it is about 0.01 per frame, so the fade still lasts about 3.3 s.

I use unscaled time because the old fixed step per frame ignored `Time.timeScale`. A game paused at a scale of 0 should therefore still fade its music. Taking the larger of the two volumes keeps the speed above zero in the odd case where the full volume is 0 but the source is not. The loop keeps the exact comparison with the target. `MoveTowards` clamps at the target, so that comparison is still reached.

The public methods become thin. The plays keep their clip check and `musicOn` gate and then call a fade-in helper. That helper cancels any fade on the source, sets the volume to 0, calls `Play` and fades up to the full volume. With fade-in switched off it plays at full volume at once. It still restarts the clip from the start, as `Play` did.

The stops keep the clip check but drop the `musicOn` gate. That is the one difference visible to callers when music is switched off. A fade-out helper then runs. If the source is not playing, or the fade-out length is 0 or less, it stops at once through a helper that cancels the fade, calls `Stop` and restores the full volume. Otherwise it starts a fade that ends in `Stop` plus restoring the full volume.

Starting a fade always cancels the previous one. So in the earlier example, playing one second into a fade-out ends that coroutine, and the track fades from 0 back to 1.0 and keeps playing. Two stops in a row simply restart the fade-out from the current volume. Full volume stays 1.0 because it was recorded once.

There is one ordering trap. A fade whose source is already at its target finishes inside `StartCoroutine` itself, before `StartCoroutine` returns a handle. The coroutine removes its own entry when it ends, but only if the entry stored for that source is still its own. So the entry must be stored before the coroutine starts. The handle is filled in afterwards. Otherwise a finished fade would leave a stale entry marked as a fade-out.

Menu music now fades out too, and that touches `OnLevelWasLoaded`. It restarts menu music only when `menuMusic.isPlaying` is false. A menu track that is still fading out reports `isPlaying` as true, and the object survives the scene load. So the fade would carry into the new scene and stop the music that the old code would have restarted. The condition therefore also accepts a source whose current fade ends in a stop. I update the comment above it to say so.

The level 7 branch used to call `menuMusic.Stop()`. It now stops at once through the helper. That also ends the fade-in that `Play_MenuMusic` may have started just before, and it leaves the source at its full volume.

Coroutines end when the object is disabled, and that could strand a source at a partial volume. A new `OnDisable` handles this. It restores the full volume of every source with a recorded fade and stops the ones that were fading out, as their callers asked. Then it clears the table. It skips keys that Unity already reports as destroyed.

Existing call sites are unaffected in signature: `Play_MenuMusic`, the gameplay pair and the rest keep their names. `Invoke("Play_VacuumeLoopSound", ...)` and the external `Invoke("Play_CountDown", ...)` rely on method names I do not touch. The private `FadeOut` is replaced by `FadeTo`. Nothing outside the class can call it, and the header comment that describes the per-frame fade needs rewording.

Tests should pin down several things. A fade-out lasts the same time at different frame rates. Playing during a fade-out leaves the track playing at full volume. Two stops leave the full volume unchanged. A stop with `musicOn` at 0 silences a playing track. Loading a scene other than 0, 1 or 7 while menu music is fading out restarts it. Fade lengths of 0 start and stop immediately.

@@ -3,12 +3,15 @@
  * static flags, musicOn for music and soundOn for effects. The flags are loaded from PlayerPrefs
  * in Start and reloaded after every scene load. Callers reach the object through Instance and call
  * its Play_ and Stop_ methods, most of which first check that the source has a clip and that the
- * matching flag equals 1. Gameplay music stops through a per-frame fade coroutine, and the vacuum
- * turn-on sound hands off to its loop through a timed Invoke that Stop_VacuumTurnOnSound cancels.
+ * matching flag equals 1. Menu and gameplay music start and stop through time-based fades; a new
+ * Play or Stop on the same source cancels the fade in progress, and music stops do not depend on
+ * musicOn. The vacuum turn-on sound hands off to its loop through a timed Invoke that
+ * Stop_VacuumTurnOnSound cancels.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
 
@@ -22,6 +25,22 @@
 
     //AudioSources here
     public AudioSource buttonClick, buttonClick2, popupArrive, popupDepart, itemsUnlocked, unlockSound, errorSound, levelUp, buttonsArriveMainScene, cameraSound, itemClicked, correctElementSelected, clothVacuumed, makeupCleaned, menuMusic, gameplayMusic, vacumeTurnOn, vacuumeLoopSound, cardTurn, wrongCards, pairedCards, gameWon, puffSound, beepSound, countDown;
+
+    // Music fade lengths in seconds. A value of 0 or less turns that fade off, so the music starts
+    // at full volume or stops at once.
+    public float musicFadeInTime = 1f, musicFadeOutTime = 3.3f;
+
+    // One running music fade: the coroutine that moves the volume and whether it ends in a stop.
+    class MusicFade {
+        public Coroutine routine;
+        public bool fadingOut;
+    }
+
+    // The volume each music source plays at outside a fade, recorded the first time a fade touches
+    // it, so a fade that is cut short half way never becomes the new full volume.
+    private Dictionary<AudioSource, float> fullVolumes = new Dictionary<AudioSource, float>();
+    // The fade in progress on each source; starting another fade or stop on that source ends it.
+    private Dictionary<AudioSource, MusicFade> runningFades = new Dictionary<AudioSource, MusicFade>();
 
     private static SoundManager instance;
 
@@ -79,26 +98,99 @@
     public void Play_MenuMusic() {
         if (menuMusic.clip != null)
             if (musicOn == 1)
-                menuMusic.Play();
-    }
-
+                FadeInMusic(menuMusic);
+    }
+
+    // Stops are not gated on musicOn, so music that is still playing after the setting was
+    // switched off can be stopped.
     public void Stop_MenuMusic() {
         if (menuMusic.clip != null)
-            if (musicOn == 1)
-                menuMusic.Stop();
+            FadeOutMusic(menuMusic);
     }
 
     public void Play_GameplayMusic() {
         if (gameplayMusic.clip != null)
             if (musicOn == 1)
-                gameplayMusic.Play();
+                FadeInMusic(gameplayMusic);
     }
 
     public void Stop_GameplayMusic()
     {
         if (gameplayMusic.clip != null)
-            if (musicOn == 1)
-                StartCoroutine(FadeOut(gameplayMusic,0.005f));
+            FadeOutMusic(gameplayMusic);
+    }
+    #endregion
+    #region Music fades
+    // Starts a music source from the beginning, as Play does, cancelling any fade on it. With a
+    // positive musicFadeInTime the volume rises from silence to the full volume.
+    void FadeInMusic(AudioSource music) {
+        float fullVolume = GetFullVolume(music);
+        CancelFade(music);
+
+        if (musicFadeInTime > 0) {
+            music.volume = 0;
+            music.Play();
+            StartFade(music, fullVolume, musicFadeInTime, false);
+        }
+        else {
+            music.volume = fullVolume;
+            music.Play();
+        }
+    }
+
+    // Fades a playing music source to silence over musicFadeOutTime and then stops it. A source
+    // that is not playing, or a fade-out time of 0 or less, stops at once.
+    void FadeOutMusic(AudioSource music) {
+        if (!music.isPlaying || musicFadeOutTime <= 0) {
+            StopMusicNow(music);
+            return;
+        }
+
+        StartFade(music, 0, musicFadeOutTime, true);
+    }
+
+    // Stops a music source at once, ends any fade on it and puts its full volume back.
+    void StopMusicNow(AudioSource music) {
+        float fullVolume = GetFullVolume(music);
+        CancelFade(music);
+        music.Stop();
+        music.volume = fullVolume;
+    }
+
+    // True while the source is in a fade that ends in a stop; it still reports isPlaying then.
+    bool IsFadingOut(AudioSource music) {
+        MusicFade fade;
+        return runningFades.TryGetValue(music, out fade) && fade.fadingOut;
+    }
+
+    // Records the full volume before the source is ever faded, then returns it.
+    float GetFullVolume(AudioSource sound) {
+        float volume;
+        if (!fullVolumes.TryGetValue(sound, out volume)) {
+            volume = sound.volume;
+            fullVolumes[sound] = volume;
+        }
+        return volume;
+    }
+
+    void StartFade(AudioSource sound, float target, float duration, bool stopAtEnd) {
+        CancelFade(sound);
+
+        // The entry is stored before the coroutine starts, because a fade that is already at its
+        // target finishes inside StartCoroutine and removes its own entry.
+        MusicFade fade = new MusicFade();
+        fade.fadingOut = stopAtEnd;
+        runningFades[sound] = fade;
+        fade.routine = StartCoroutine(FadeTo(sound, target, duration, fade));
+    }
+
+    void CancelFade(AudioSource sound) {
+        MusicFade fade;
+        if (runningFades.TryGetValue(sound, out fade)) {
+            if (fade.routine != null)
+                StopCoroutine(fade.routine);
+            runningFades.Remove(sound);
+        }
     }
     #endregion
     #region Popup
@@ -247,9 +339,10 @@
         // Restarts menu music on any scene index except 0 and 1, reading the saved setting
         // directly because the static flags are refreshed only afterwards. Example: on loading
         // index 7 with music saved as 1 and menu music silent, Play_MenuMusic runs and the check
-        // below stops it at once.
+        // below stops it at once. Menu music that is still fading out counts as silent here,
+        // since its fade would otherwise run on into the new scene and stop the music.
         if (PlayerPrefs.GetInt("MusicOn") == 1)
-            if (!menuMusic.isPlaying)
+            if (!menuMusic.isPlaying || IsFadingOut(menuMusic))
                 if (level != 1 && level != 0)
                     Play_MenuMusic();
 
@@ -259,8 +352,24 @@
 
         if(level == 7)
         {
-            menuMusic.Stop();
-        }
+            StopMusicNow(menuMusic);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines end when the object is disabled, so a fade cut short here would leave its
+        // source at a partial volume. The full volumes are put back, and sources that were fading
+        // out are stopped as their callers asked.
+        foreach (KeyValuePair<AudioSource, MusicFade> fade in runningFades)
+        {
+            if (fade.Key == null)
+                continue;
+            if (fade.Value.fadingOut)
+                fade.Key.Stop();
+            fade.Key.volume = GetFullVolume(fade.Key);
+        }
+        runningFades.Clear();
     }
 
     public void MuteAllSounds()
@@ -282,22 +391,34 @@
     }
 
     /// <summary>
-    /// Lowers volume by step per frame until it reaches exactly 0, then stops and restores the
-    /// starting volume so the next Play is not silent. Example: from 1.0 at a step of 0.005, that
-    /// takes 200 frames, about 3.3 s at 60 fps.
+    /// Moves the volume towards target at a speed that covers the full volume in duration seconds,
+    /// so a fade that starts part way finishes sooner. A fading-out source is stopped once silent
+    /// and gets its full volume back so the next Play is not silent. Example: from a full volume of
+    /// 1.0 with a duration of 3.3, the volume drops by about 0.005 per frame at 60 fps, and the fade
+    /// lasts about 3.3 s at any frame rate.
     /// </summary>
-    IEnumerator FadeOut(AudioSource sound,float step)
-    {
-        // The volume is captured before the loop so it can be put back after the stop.
-        float originalVolume = sound.volume;
-        // The exact comparison with 0 ends the loop because MoveTowards clamps at the target
-        // instead of stepping past it.
-        while (sound.volume != 0)
-        {
-            sound.volume = Mathf.MoveTowards(sound.volume,0,step);
+    IEnumerator FadeTo(AudioSource sound, float target, float duration, MusicFade fade)
+    {
+        float fullVolume = GetFullVolume(sound);
+        // Using the larger of the full and the current volume keeps the speed above 0 whenever
+        // there is still distance to cover.
+        float speed = Mathf.Max(fullVolume, sound.volume) / duration;
+        // The exact comparison with target ends the loop because MoveTowards clamps at the target
+        // instead of stepping past it. Unscaled time keeps the fade moving while Time.timeScale is
+        // 0, as a fixed step per frame did.
+        while (sound.volume != target)
+        {
+            sound.volume = Mathf.MoveTowards(sound.volume, target, speed * Time.unscaledDeltaTime);
             yield return null;
         }
-        sound.Stop();
-        sound.volume = originalVolume;
+        if (fade.fadingOut)
+        {
+            sound.Stop();
+            sound.volume = fullVolume;
+        }
+
+        MusicFade current;
+        if (runningFades.TryGetValue(sound, out current) && current == fade)
+            runningFades.Remove(sound);
     }
 }
